Looking up an item in the sorted list reports only one matching position. When several items compare equal, that position can fall anywhere among them, so a caller cannot tell where the matches begin or how many there are. Callers need a lookup that gives the start and the size of the whole group of equal items, with the existing lookup behaving exactly as it does today.

ReleaseChunk sorts the list when TopicClient is false, then runs BinarySearch over ProgramEnd with a null comparer, which means the items' default ordering. That answers whether something matches, and where a missing item would go. It says nothing useful about duplicates, because a binary search stops at the first equal element its probes land on, and that need not be the first one in the list. Nothing in the method rejects or merges equal items, so the gap is real whenever two entries share an ordering key.

With items ordered 2, 5, 5, 5, 9, a search for 5 probes index 2 first, so today up is 2 and the method returns true. Index 1 and index 3 match just as well and the caller gets no hint of that. With the new lookup the same search gives a first position of 1 and a count of 3. A search for 6 in that list gives up equal to 4 and false today; the new lookup gives a count of 0 and the same position 4, so the insertion point is still available.

I want this beside ReleaseChunk and not inside it. Making ReleaseChunk itself return the first match would alter the index its present callers receive when there are duplicates, and its signature has no place for a count. The new lookup can start from ReleaseChunk, which brings the sort on demand and the complement handling with it, and then widen from the match in both directions while neighbours still compare equal. Two extra binary searches for the edges would do better on very long runs, but they need their own loop or a special comparer, and I expect runs of equal items to be short. The widening costs one comparison per neighbour, plus at most one more on each side.

The comparison has to agree with the search, so I use Comparer of T's Default, the ordering a null comparer selects, and pass the stored item first and the sought item second. That comparer also accepts null references, so an empty slot next to the match causes no trouble. The bounds matter at both ends: the walk down stops at index 0 and the walk up stops at the last item, so a list made only of equal items gives 0 and the full count. An empty list gives 0 and 0.

The positions hold only until the list changes or is sorted again, as is already true of up, and I say so in the comment. Input1 derives from this class and only gains an inherited member, so it should be unaffected. A test should pin down a run in the middle, a run touching each end, a single match, a missing item, and items added out of order just before the lookup, so that the sort is exercised too.

@@ -2,7 +2,8 @@
  * Keeps a list of items that is sorted lazily. Adding or replacing items marks it unsorted, and
  * lookups sort it on demand using the items' default ordering. Items entering the list are
  * reported to TestHexData with their index, and items leaving it are reported to Test2x2, so
- * subclasses can track them. It can also copy items from another list, sum two per-item counts,
+ * subclasses can track them. A lookup can give one matching position, or the whole run of items
+ * that compare equal. It can also copy items from another list, sum two per-item counts,
  * and pass two write calls on to every non-null item.
  */
 using System;
@@ -140,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for an item, sorting the list if needed. When several items compare equal to AnItem,
+		/// up can be the position of any of them. Use FindEqualRange to get them all.
+		/// </summary>
 		internal bool ReleaseChunk(T AnItem, out int up)
 		{
             if (!TopicClient)
@@ -152,6 +157,25 @@
 			bool Returnvalue = up >= 0;
 			if (up < 0) up = ~up;
 			return Returnvalue;
+		}
+
+		/// <summary>
+		/// Finds all the items that compare equal to AnItem, sorting the list if needed.
+		/// The positions are valid only until the list is modified or sorted again.
+		/// </summary>
+		/// <param name="AnItem">Item to look for.</param>
+		/// <param name="First">Position of the first equal item, or the insertion point if there is none.</param>
+		/// <returns>The number of equal items, 0 if there is none.</returns>
+		internal int FindEqualRange(T AnItem, out int First)
+		{
+			if (!ReleaseChunk(AnItem, out First)) return 0;
+
+			// The search used the default ordering, so the neighbours must be compared with it too.
+			Comparer<T> ItemOrder = Comparer<T>.Default;
+			int Last = First;
+			while (First > 0 && ItemOrder.Compare(ProgramEnd[First - 1], AnItem) == 0) First--;
+			while (Last < ProgramEnd.Count - 1 && ItemOrder.Compare(ProgramEnd[Last + 1], AnItem) == 0) Last++;
+			return Last - First + 1;
 		}
 
 		protected virtual T SetRenderers(T ACopiedItem, TConditionalFormatList AStreamPersistake)
